The coupon form view model spells out the VIP test twice, in opposite forms, and loads related records from inside two nested conditions. State that rule in one place and make the loading logic easy to follow, with no change to which coupons load records or which panels show.

Refresh asks whether the coupon type differs from VIP, then, one level further in, whether the model has a batch number, and only then runs the query. Init asks the same VIP question the other way round, as an equality, to choose the voucher panel. The rule that decides both the layout and the loading is therefore written out twice with opposite operators, and the single useful statement in Refresh sits two levels deep, although both conditions merely say when to do nothing.

I give the VIP comparison a private name, IsVipCoupon, used by both methods, and turn the nested conditions into one early return. Joining them with && would also remove a level, but the method really has two reasons to skip and one thing to do, and the early return reads that way. I keep the property computed from _couponType rather than stored in a second field, so nothing can drift apart. The Room comparison in Init stays as it is, since those lines use it only once.

The order of the two tests matters. Today a VIP coupon never gets as far as reading CouponBatchNo, so the VIP test has to come first in the || expression to keep that true. The null type is the other delicate case: null != VIP is true under lifted comparison, and null == VIP is false, so the negated form agrees and the existing comment about it remains correct.

With a Room type and batch number "B1", the present code passes both conditions and queries; the new code finds neither reason to return and runs the same query. With VIP and "B1", both forms leave the list alone, as they do for Room with a null batch number. A test should pin those three cases plus a null type with "B1", which must still query. The view constructs this class with a model and a type, and that call is unaffected.

@@ -43,19 +43,18 @@
             // A null type compares unequal to VIP through lifted comparison, so it still reaches
             // the query; VIP coupons never load related records here and keep the empty lazily
             // created list.
-            if (_couponType != (int)EmGAS.CouponType.VIP)
-            {
-                // Without a batch number there is nothing to match on, so the list is left as it
-                // is.
-                if (CouponModel.CouponBatchNo!=null)
-                {
-                    // The query matches on the coupon's batch number, passes the hotel code as the
-                    // site code, and fixes CouponType to EmGAS.CouponDisances.Distinct instead of
-                    // the form's coupon type.
-                    CouponRelateList = MarketingConnect.SearchCouponRelateForList(new YMCouponRelate() { CouponBatchNo = CouponModel.CouponBatchNo, CouponType = (short?)EmGAS.CouponDisances.Distinct, SiteCode=CouponModel.HotelCode }).ToObservableCollection();
-                }
-            }
-        }
+            // Without a batch number there is nothing to match on, so the list is left as it is.
+            if (IsVipCoupon || CouponModel.CouponBatchNo == null)
+            {
+                return;
+            }
+            // The query matches on the coupon's batch number, passes the hotel code as the
+            // site code, and fixes CouponType to EmGAS.CouponDisances.Distinct instead of
+            // the form's coupon type.
+            CouponRelateList = MarketingConnect.SearchCouponRelateForList(new YMCouponRelate() { CouponBatchNo = CouponModel.CouponBatchNo, CouponType = (short?)EmGAS.CouponDisances.Distinct, SiteCode=CouponModel.HotelCode }).ToObservableCollection();
+        }
+
+        private bool IsVipCoupon { get { return _couponType == (int)EmGAS.CouponType.VIP; } }
         /// <summary>
         /// 结构初始化
         /// </summary>
@@ -64,7 +63,7 @@
             // VIP shows only the voucher panel; Room shows only the room panel, preselects
             // all-rooms-usable and hides the room button. Any other or null type matches neither
             // branch, so both panels keep their Collapsed default.
-            if (_couponType == (int)EmGAS.CouponType.VIP)
+            if (IsVipCoupon)
             {
                 RoomCouponModeVisibility = Visibility.Collapsed;
                 VoucherCouponModeVisibility = Visibility.Visible;
